DTGDisplay keeps each of its settings twice, once as a private field and once as a public property that only passes the value through, and its own code mixes the two spellings. The refresh handler also spells out the padded clock text three times, once for each combination of ShowDate and ShowTime. A change to the padding or to a setting therefore has to be repeated by hand. We want each setting and the text layout stated once. Public members, default values, displayed text and the pause and restart behaviour must stay exactly as they are.

The class has six settings: ShowDate, ShowTime, DateFormat, TimeFormat, Bias and Paused. Each one has a private field and a property whose getter returns the field and whose setter assigns it. No accessor validates anything, raises an event or triggers a repaint, so the pair carries no information that a single declaration would not. It costs five lines per property, plus a field that, for every setting but Paused, sits well away from it.

The split has already led to drift. The refresh handler formats the date with the dateFormat field, but in the time-only branch it uses the TimeFormat property, while the combined branch uses the timeFormat field. The loop check tests Paused, whereas Pause and Restart write paused. These all resolve to the same storage, so nothing misbehaves, but a reader has to confirm that each time. The documentation is split too. The explanation of the format strings and the worked example for the bias sit on private fields, where someone using the properties is unlikely to find them. The Bias summary also speaks of the operating system clock, although the handler subtracts it from GPSTimeSynchronizer.Now.

The handler has a second repetition. Its three branches each build a leading space, a formatted DateTime and a trailing space, and they differ only in the format string. If someone wants different padding, they must find all three. The only decision that really varies is which format applies, so I want that decision separated from the single assignment to Text.

For the settings I turn each property into an auto-property and drop the fields. The handler, Pause and Restart then use the property names throughout. The useful comments move onto DateFormat and Bias, with the wording adjusted so that the first one names both format properties, and the misleading mention of the operating system clock goes. The alternative is to keep the fields and merely use them consistently inside the class, but that leaves the two declarations that allow the inconsistency in the first place.

The defaults need a new home. An initializer on an auto-property needs a fairly recent compiler, and this code is written in an older style with explicit delegate construction, so I assign the defaults at the top of the constructor instead. Auto-properties themselves still need C# 3 or later, which the project probably has, but its language level should be checked. ShowDate and ShowTime become true, and the formats become "MM/dd/yy" and "hh:mm:ss". Bias needs no assignment, because the default TimeSpan is zero, which is what TimeSpan.FromMilliseconds(0) gives. Paused starts false as it does today.

Order matters slightly here. Field initializers run before the base constructor, while constructor assignments run after it. The base label class knows nothing of these properties, so it cannot observe the difference. I place the assignments before the worker is created, and therefore before RunWorkerAsync, so the first completion always finds the defaults in place. Any value a caller sets after construction overrides them just as it does now.

For the text, the tempting simplification is to format the date and the time separately and join the results. That would be wrong. .NET treats a one-character format as a standard format and a longer one as a custom pattern. Take 5 March 2024, 14:07:09, under the invariant culture, with DateFormat set to "d" and both flags true. The present code passes "d hh:mm:ss" and shows " 5 02:07:09 ". Formatting the pieces separately would show " 03/05/2024 02:07:09 ". So I keep joining the format strings, not the results, and the new code also shows " 5 02:07:09 ".

With the defaults and the same moment, the present first branch passes "MM/dd/yy hh:mm:ss" and yields " 03/05/24 02:07:09 ". The new code arrives at the same format and wraps it in the same spaces. With ShowDate false, the present last branch passes "hh:mm:ss" and yields " 02:07:09 ". The new code picks TimeFormat because ShowDate is false, does not enter the combined case, and gives the same text. A Bias of one hour moves that to " 01:07:09 " in both, since the subtraction is untouched.

The case where both flags are false deserves care, because Text must then keep its last value. An obvious approach would be to let a null format mean that there is nothing to show, but null is also a value a caller can assign to DateFormat, and DateTime.ToString accepts it as the general format. Folding the two meanings together would freeze the label in a case where it updates today. I therefore guard the assignment with ShowDate || ShowTime and never inspect the format itself. The clock is still read before that guard, as it is now.

The re-arming step has a similar duplicate route: it casts sender back to a BackgroundWorker and calls RunWorkerAsync on that, although the constructor attaches this handler to bw and Restart starts bw directly. Using bw there too leaves one way to refer to the worker. I do not fold this call together with the one in Restart. Restart checks IsBusy because a cycle may be in flight, while the completion handler runs after the worker has stopped being busy, and a shared guarded start would blur that distinction.

Pause and Restart change only in the name they use. Restart still does nothing unless the display is paused, still clears the flag before looking at the worker, and still leaves a busy worker alone so that its completion picks the loop up again. The comment explaining this already speaks of Paused, so it remains accurate.

A test should pin down the defaults straight after construction, then the text for each of the four flag combinations, including that Text is unchanged when both are false. It should also cover the one-character "d" format with both flags on and with the date alone, a null DateFormat with the date alone, and a nonzero Bias. Since the current time comes from GPSTimeSynchronizer.Now, such tests probably have to compare against a time read close to the refresh, or use formats coarse enough not to flicker.

@@ -22,21 +22,6 @@
     {
         private IContainer components;
 
-        private bool showDate = true;
-        private bool showTime = true;
-
-        /// <summary>
-        /// These are custom .NET format strings; hh is the 12-hour clock and shows no AM/PM marker.
-        /// </summary>
-        private string dateFormat = "MM/dd/yy";
-        private string timeFormat = "hh:mm:ss";
-
-        /// <summary>
-        /// The bias is subtracted from the clock, so a Bias of +1 hour shows 12:00 when the clock
-        /// reads 13:00.
-        /// </summary>
-        private TimeSpan bias = TimeSpan.FromMilliseconds(0);
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -55,50 +40,35 @@
         }
 
 
-        public bool ShowDate
-        {
-            get { return showDate; }
-            set { showDate = value; }
-        }
+        public bool ShowDate { get; set; }
 
-        public bool ShowTime
-        {
-            get { return showTime; }
-            set { showTime = value; }
-        }
-
-        public string DateFormat
-        {
-            get { return dateFormat; }
-            set { dateFormat = value; }
-        }
-
-        public string TimeFormat
-        {
-            get { return timeFormat; }
-            set { timeFormat = value; }
-        }
+        public bool ShowTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the bias for this clock relative to the operating system clock.
+        /// DateFormat and TimeFormat are custom .NET format strings; hh is the 12-hour clock and
+        /// shows no AM/PM marker.
         /// </summary>
-        public TimeSpan Bias
-        {
-            get { return bias; }
-            set { bias = value; }
-        }
+        public string DateFormat { get; set; }
 
-        private bool paused;
-        public bool Paused
-        {
-            get { return paused; }
-            set { paused = value; }
-        }
+        public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bias for this clock. The bias is subtracted from the clock, so a Bias
+        /// of +1 hour shows 12:00 when the clock reads 13:00.
+        /// </summary>
+        public TimeSpan Bias { get; set; }
+
+        public bool Paused { get; set; }
 
         private System.ComponentModel.BackgroundWorker bw;
 
         public DTGDisplay()
         {
+            ShowDate = true;
+            ShowTime = true;
+            DateFormat = "MM/dd/yy";
+            TimeFormat = "hh:mm:ss";
+
             bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -117,19 +87,14 @@
             // started.
             if (IsDisposed)
                 return;
-            DateTime dt = GPSTimeSynchronizer.Now-bias;
+            DateTime dt = GPSTimeSynchronizer.Now-Bias;
             // With both flags false, Text keeps its last value while the loop keeps running.
-            if (showDate && showTime)
+            if (ShowDate || ShowTime)
             {
-                Text = " " + dt.ToString(dateFormat + " " + timeFormat) + " ";
-            }
-            else if (showDate)
-            {
-                Text = " " + dt.ToString(dateFormat) + " ";
-            }
-            else if (showTime)
-            {
-                Text = " " + dt.ToString(TimeFormat) + " ";
+                string format = ShowDate ? DateFormat : TimeFormat;
+                if (ShowDate && ShowTime)
+                    format = DateFormat + " " + TimeFormat;
+                Text = " " + dt.ToString(format) + " ";
             }
 
             // Each cycle re-arms the worker, which gives roughly ten refreshes a second. Once
@@ -137,21 +102,20 @@
             // stops.
             if (!Paused)
             {
-                BackgroundWorker bw1 = (BackgroundWorker)sender;
-                bw1.RunWorkerAsync();
+                bw.RunWorkerAsync();
             }
         }
 
         public void Pause()
         {
-            paused = true;
+            Paused = true;
         }
 
         public void Restart()
         {
-            if (paused)
+            if (Paused)
             {
-                paused = false;
+                Paused = false;
                 // The last cycle may still be running after Pause. If it is, its completion sees
                 // Paused cleared and restarts the loop itself, and calling RunWorkerAsync on a
                 // busy worker would throw.
